The key-entry dialog ignores a key it cannot accept. If someone types letters, leaves the box empty or enters a number above 4294967295 and presses OK or Enter, nothing happens: the dialog stays open and gives no hint why. Users cannot tell a rejected key from a click that did not register. The dialog should say, in the current language, why the key was rejected: it is empty, it has characters other than digits, or it is too large. The set of accepted keys and the way the dialog closes must stay exactly as they are.

Today the OK handler trims the text box, runs uint.TryParse on it, and only on success stores the value in WriteData.pcConnectReq.readKey, sets keyEntered and closes. On failure the else branch does not exist. The comment above the parse says so plainly: nothing happens and the dialog stays open. Because button1 is also the AcceptButton, pressing Enter behaves the same way. With input such as "12a" the user presses OK, the dialog stays exactly as it was, and there is no message, no focus change and no selection. The same is true for an empty box and for "4294967296", which is one past uint.MaxValue.

The cause is simply that the dialog has no place to report anything. Its whole layout is one text box at (20, 20) and one button at (145, 55) in a 240 by 92 client area, and the button handler never tells the user that a parse failed. So the fix needs three things. The form needs room and a control for the message. The click handler needs a failure branch. And something has to turn a failed parse into a reason the user can understand.

I want the parse itself to stay the only gate. uint.TryParse with its default style accepts a leading sign and surrounding whitespace, so "+5" is stored as 5 today, and " 12 " is trimmed and stored as 12. If I put my own digit check in front of it, I would quietly change which keys are accepted. So the reason is worked out only after TryParse has already failed, and the success path is copied over untouched. "4294967295" still goes into readKey, sets keyEntered and closes the dialog, just as before.

To find the reason I add a private helper that takes the raw text and trims it. If nothing is left, the reason is an empty key. If any character falls outside '0' to '9', the key may only contain digits. Otherwise every character is a digit and the parse still failed, and the only way that can happen is an overflow, so the message says the key cannot be greater than uint.MaxValue. I build that number from uint.MaxValue rather than typing out 4294967295, so the text cannot drift from the real limit. Inputs like "-5" or "+" fail the parse and contain a non-digit, so they get the digits-only message. That is the honest thing to tell someone who is entering a decimal key.

For language, the Load handler already switches the title and the button to English when WriteData.language equals "English", and the defaults in InitializeComponent are Chinese. The messages follow the same rule: the helper checks WriteData.language each time it is called and returns an English or a Chinese string. I don't cache the choice at Load time. The messages are only needed while the form is shown, and reading the setting at the moment of use costs nothing.

For the display I add a red Label under the text box, named labelError in the same plain designer style as textBox1 and button1. It sits at (20, 47) and is 200 wide and 24 high, with AutoSize turned off. The English overflow message is around forty characters, which at this font is wider than 200 pixels, so a fixed two-line box lets it wrap instead of running off the form. To make room, the button moves down to (145, 77) and the client size grows from 240 by 92 to 240 by 112. The label starts empty and is added to Controls next to the other two controls.

I also considered a few alternatives the code itself suggests. A MessageBox on failure would be the shortest change, but it puts a second modal window on top of a modal dialog. Anything that drives this dialog, such as the Ui.On<inputPassWordOfWrite> hook in the radio tests, would probably then have to dismiss an extra window. Disabling button1 while the text is invalid looks neat, but it would turn off the AcceptButton as well, so Enter would silently do nothing again. It could also break a test that fills the box and clicks. Filtering KeyPress to digits misses pasted text and says nothing about overflow. An inline label avoids all three problems, and the button stays enabled.

When OK fails, the click handler writes the reason into the label, gives focus back to the text box and selects all of its text, so the user can type the correction straight over the bad key. I also rewrite the comment over the parse, which would otherwise still claim that nothing happens.

I also want the message to follow the user's typing, so a stale error does not sit under a key that is now fine. A TextChanged handler on textBox1 clears the label when the trimmed text is empty or parses, and shows the reason otherwise. Empty text is left alone on purpose while typing. Clearing the box to start again should not flash "empty" at the user; only an OK click with an empty box reports that. This handler is wired in InitializeComponent with the fully qualified System.EventHandler, like the existing Click and Load wiring. The class's own nested EventHandler delegate hides the short name, so the full name is needed there too.

The dialog is meant to be reused. FormClosing resets keyEntered and clears the text box so the same instance can be shown again. Clearing the text raises TextChanged, which would normally also clear the label, but not when the box is already empty. If the user clicks OK on an empty box and then closes with the window's close button, the text does not change and the "empty" message would still be there on the next ShowDialog. So FormClosing clears labelError.Text explicitly as well. The closereadw logic in FormClosing stays as it is: a close without a key still raises the event, and Form1 still gets its exit call. Nothing about the event's signature or the public names changes, so both places in Form1 that create the dialog keep working.

Here are two examples. With "12a", OK today does nothing visible. After the change the dialog stays open, the label reads "The key may contain digits only." in English mode (or the Chinese equivalent otherwise), and "12a" is selected in the focused box. With "4294967296", OK again does nothing today. Afterwards the label says the key cannot be greater than 4294967295, and readKey is still not touched. In both cases keyEntered stays false, so closing the window afterwards raises closereadw exactly as it does now.

A test should check a few things. Each rejected input, empty, "12a" and "4294967296", leaves the dialog open with the right message and readKey unchanged. "4294967295" and " 12 " are still stored and close the dialog without raising closereadw. Typing a valid key after an error clears the label. And a second ShowDialog on the same instance, after an empty-OK-then-close sequence, opens with an empty label and an empty box.

@@ -2,7 +2,7 @@
  * Modal key-entry dialog: OK parses the text as an unsigned decimal number, stores it in the
  * shared connect request and closes, while any other way of closing raises closereadw instead.
  * FormClosing then resets the flag and clears the box, so one instance can be shown again and
- * again.
+ * again. A key that does not parse is explained in red under the box instead of being ignored.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,7 @@
         private IContainer components = null;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Label labelError;
 
         public inputPassWordOfWrite()
         {
@@ -47,13 +48,53 @@
             // The key is a decimal number; the caller re-sends the connect request with it.
             uint key;
             // TryParse fails on empty text, letters, or values above 4294967295; in that case
-            // nothing happens and the dialog stays open.
+            // the reason is shown under the box and the dialog stays open.
             if (uint.TryParse(textBox1.Text.Trim(), out key))
             {
                 WriteData.pcConnectReq.readKey = key;
                 keyEntered = true;
                 this.Close();
             }
+            else
+            {
+                labelError.Text = KeyError(textBox1.Text);
+                textBox1.Focus();
+                textBox1.SelectAll();
+            }
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Empty text is not flagged while typing; only an OK click reports it.
+            uint key;
+            if (textBox1.Text.Trim().Length == 0 || uint.TryParse(textBox1.Text.Trim(), out key))
+            {
+                labelError.Text = "";
+            }
+            else
+            {
+                labelError.Text = KeyError(textBox1.Text);
+            }
+        }
+
+        // Only called once TryParse has failed, so it explains a rejection and never decides one.
+        private string KeyError(string text)
+        {
+            bool english = WriteData.language == "English";
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return english ? "Please enter the key." : "密钥不能为空";
+            }
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return english ? "The key may contain digits only." : "密钥只能包含数字";
+                }
+            }
+            // All digits but still not parsed: the value is above uint.MaxValue.
+            return english ? "The key cannot be greater than " + uint.MaxValue + "." : "密钥不能大于" + uint.MaxValue;
         }
 
         private void inputPassWordOfWrite_FormClosing(object sender, FormClosingEventArgs e)
@@ -65,6 +106,8 @@
             // Ready for the next ShowDialog on the same instance.
             keyEntered = false;
             textBox1.Text = "";
+            // Clearing an already empty box raises no TextChanged, so clear the message too.
+            labelError.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +123,7 @@
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.labelError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBox1
@@ -88,10 +132,21 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(200, 21);
             this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // labelError
+            // 
+            this.labelError.AutoSize = false;
+            this.labelError.ForeColor = System.Drawing.Color.Red;
+            this.labelError.Location = new System.Drawing.Point(20, 47);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new System.Drawing.Size(200, 24);
+            this.labelError.TabIndex = 2;
+            this.labelError.Text = "";
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(145, 55);
+            this.button1.Location = new System.Drawing.Point(145, 77);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 1;
@@ -104,7 +159,8 @@
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(240, 92);
+            this.ClientSize = new System.Drawing.Size(240, 112);
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
